Everything that differs between store channels is written out more than once. The constructor picks the store links in one branch chain. engineVersion picks the compatible engine version in a second chain, and in a different order. The three channel tests compare against bare numbers. The fallback for an unknown channel is also written twice.

Adding or retiring a store means editing each of these places and keeping them consistent. Each channel's code, engine version and links should be declared together, once, and every lookup should read from that single definition. The channel codes should be available as named values.

Current results must not change:
- Existing channels keep their values.
- An unknown channel still gets the GooglePlay links and an engine version of -1.

Today the knowledge about a store channel is spread over three spots, and each one hard-codes the same mapping in its own way. The constructor walks isCafeVersion, isGooglePlayVersion and isIOSVersion to choose producetAppUrl and producetRateUrl, and has a final else that repeats the GooglePlay links. The engineVersion getter walks isCafeVersion, isIOSVersion and isGooglePlayVersion in that order to choose one of the three channel engine-version constants, and returns -1 otherwise. The three predicates compare getAppChannel() with the literals 10, 1 and 2. Apart from the predicates themselves, the file's comments are the only place that spells out which number means which store.

None of this is wrong for the three stores that exist, but it is fragile. Adding a fourth store would mean a new predicate, a new branch in the constructor, and a new branch in engineVersion. Someone could easily add the branch in one chain and forget the other. The engine version would then fall to -1 while the links silently fell back to GooglePlay, or the reverse. The two chains also check the channels in different orders, and the GooglePlay URL literal appears twice in the constructor. What belongs together is one record per store: its code, its engine version, its app link and its rate link.

So I want a single table of store channels, and the two consumers reduced to a lookup. I will introduce a small private nested class holding channel, engineVersion, appUrl and rateUrl, plus a static readonly array with one entry per store. A private static lookup scans that array for a code and returns null when nothing matches. The constructor and engineVersion then share this one lookup and differ only in which field they read and what they do on null.

I considered a switch on getAppChannel(). It would still leave two switches, one per consumer, so the duplication problem stays. A Dictionary keyed by channel code would need a new using for System.Collections.Generic, and it buys nothing for three entries. A linear scan over a short array is clear and needs no new import. I also considered turning the codes into an enum. That would change getAppChannel's return type, and callers compare it with the integer 1 today, so the codes stay ints. They get public constant names (channelGooglePlay, channelAppstore, channelCafeBazaar) next to the existing engine-version constants, so other code can refer to stores by name.

The predicates keep their names and signatures, because ServerGateInfo branches on isCafeVersion, isIOSVersion and isGooglePlayVersion, and other code calls them too. Their bodies now compare getAppChannel() with the named constants instead of 10, 1 and 2. getAppChannel still returns 1, now written as channelGooglePlay, so anything that checks it against 1 keeps getting 1. I keep the comment that says the value is fixed at 1 and update it to mention the named constant.

The URLs move out of the constructor branches into private const strings next to the table. They are referenced from the table entries instead of being repeated. CafeBazaar and GooglePlay pass their app URL twice, as both app and rate link, which is exactly what `producetRateUrl = producetAppUrl` did. Only the App Store entry carries a separate rate URL, as the removed iOS branch did. The remark about using CafeBazaar as the main store sits on the CafeBazaar table entry, and the note that only the App Store has its own review link becomes the comment on the URL constants.

Unknown channels are the subtle part, because the two consumers treat them differently today. The constructor's final else gives them the GooglePlay links, while engineVersion gives them -1. I keep both behaviours exactly. In the constructor, a null lookup result is replaced by the lookup for channelGooglePlay; that entry is always in the table, so the second lookup cannot return null. In engineVersion, a null result returns -1. The constructor comment that described the old else branch is rewritten to say that unknown channels fall back to the GooglePlay links while engineVersion reports -1 for them.

Here is the current build under the present lines. getAppChannel() returns 1, isCafeVersion is false, and isGooglePlayVersion is true in the constructor chain. The links are the GooglePlay page for both app and rate. engineVersion skips the Cafe and iOS checks and returns channelGooglePlayEngineVersion, which is 4. Under the new lines, the lookup for 1 finds the GooglePlay entry. That entry carries channelGooglePlayEngineVersion and googlePlayAppUrl for both links, so engineVersion is 4 and both link fields equal the GooglePlay page. The results are the same.

Now suppose getAppChannel returned 5, a code no store uses. Today every predicate is false. The constructor lands in the else branch with GooglePlay links, and engineVersion returns -1. With the table, FindStoreChannel(5) returns null. The constructor swaps in the GooglePlay entry, giving the same links, and engineVersion returns -1. If it returned 10 instead, both today and after, the links would be the CafeBazaar page twice and engineVersion would be channelCafeBazaarEngineVersion, 1.

Initialization order is not a concern. The table's entries are built only from const values, both the int engine versions and codes and the URL strings. The static initializer runs before any instance constructor, including the one Singleton<T> triggers for Instance. The nested class declares a field named engineVersion, which does not collide with the outer property of the same name, because members of a nested type live in their own scope. The outer engineVersion is a public int property, and it only uses the private nested type internally, so accessibility is fine.

The readonly fields producetAppUrl and producetRateUrl are still assigned only in the constructor, now from store.appUrl and store.rateUrl. Their declarations and types do not change, so reading them from HotUpdateConfig.Instance behaves as before. The platform-dependent URL setup and GetDownLoadPathByServerInfo do not branch on the channel themselves, so I leave them alone. The header comment said that engineVersion, the store links and ServerGateInfo's version lookup all "branch on" the channel. That is no longer accurate for the first two, so I reword it: they read one table, and ServerGateInfo still goes through the predicates.

For tests, the existing assertions keep holding: getAppChannel() is 1, isGooglePlayVersion is true, and the other two are false. Beyond that, a test should pin down the following for the GooglePlay build:
- engineVersion equals channelGooglePlayEngineVersion, which is 4.
- producetRateUrl equals producetAppUrl.
- getAppChannel() equals the new channelGooglePlay constant.

That last check catches anyone renumbering a code in one place but not the other.

The unknown-channel fallback cannot be exercised directly while getAppChannel is a fixed static returning 1. I will reason about it through the lookup instead of forcing it in a test. Both outcomes rest on two facts: the table always contains a GooglePlay entry, and the null check in engineVersion returns -1.

@@ -1,8 +1,9 @@
 /*
  * Builds platform-specific URLs and store links once, in the constructor, and reports which store
  * channel the build targets. getAppChannel supplies a code mapped to CafeBazaar (10), GooglePlay
- * (1) or the App Store (2); engineVersion, the store links and ServerGateInfo's version lookup all
- * branch on it. GetDownLoadPathByServerInfo joins the gate URL, a platform folder and the server's
+ * (1) or the App Store (2); one table holds each store's code, engine version and links, which
+ * engineVersion and the store links read, while ServerGateInfo's version lookup branches on the
+ * is*Version tests. GetDownLoadPathByServerInfo joins the gate URL, a platform folder and the server's
  * resource version to form the download location.
  */
 using Libs;
@@ -25,6 +26,11 @@
         //loading validation resource version
         public const int channelGooglePlayEngineVersion =              4;//1.0.0
 
+        //store channel codes returned by getAppChannel
+        public const int channelGooglePlay = 1;
+        public const int channelAppstore = 2;
+        public const int channelCafeBazaar = 10;
+
         //v1.1.00  googleplay      
         public const int androidVersionCode										=	12;
 		public const string androidVersionName									=	"1.1.0";
@@ -52,6 +58,53 @@
         //persistenceDataPath地址
         public readonly string externalStorePath;
 
+        //store pages; only the App Store has a separate review link, every other store reuses
+        //the app page as the rate link.
+        private const string cafeBazaarAppUrl = "https://cafebazaar.ir/app/com.example.game/";
+        private const string googlePlayAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
+        private const string appstoreAppUrl = "itms-apps://itunes.apple.com/app/idAPPLE_APP_ID";
+        private const string appstoreRateUrl = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&id=APPLE_APP_ID";
+
+        /// <summary>
+        /// Everything that differs between store channels: the code getAppChannel returns,
+        /// the engine version hot updates must match and the store links.
+        /// </summary>
+        private class StoreChannelInfo
+        {
+            public readonly int channel;
+            public readonly int engineVersion;
+            public readonly string appUrl;
+            public readonly string rateUrl;
+
+            public StoreChannelInfo(int channel, int engineVersion, string appUrl, string rateUrl)
+            {
+                this.channel = channel;
+                this.engineVersion = engineVersion;
+                this.appUrl = appUrl;
+                this.rateUrl = rateUrl;
+            }
+        }
+
+        //one entry per store, adding a store only needs a new line here
+        private static readonly StoreChannelInfo[] storeChannels = new StoreChannelInfo[]
+        {
+            //cintains too many country stores,so use cafebazaar as the main store,it is similar to google avoiding two gate config
+            new StoreChannelInfo(channelCafeBazaar, channelCafeBazaarEngineVersion, cafeBazaarAppUrl, cafeBazaarAppUrl),
+            new StoreChannelInfo(channelGooglePlay, channelGooglePlayEngineVersion, googlePlayAppUrl, googlePlayAppUrl),
+            new StoreChannelInfo(channelAppstore, channelAppstoreEngineVersion, appstoreAppUrl, appstoreRateUrl),
+        };
+
+        //returns null when no store uses the channel code
+        private static StoreChannelInfo FindStoreChannel(int channel)
+        {
+            for (int i = 0; i < storeChannels.Length; i++)
+            {
+                if (storeChannels[i].channel == channel)
+                    return storeChannels[i];
+            }
+            return null;
+        }
+
 		public HotUpdateConfig()
         {
             remoteGateConfigUrl = remoteGateUrl + "/version_new.json";
@@ -86,34 +139,20 @@
                 externalStorePathUrl = "file:///" + Application.persistentDataPath;
             }
 
-            //cintains too many country stores,so use cafebazaar as the main store,it is similar to google avoiding two gate config
-            if (isCafeVersion()) {
-				producetAppUrl = "https://cafebazaar.ir/app/com.example.game/";
-				producetRateUrl = producetAppUrl;//then it also works as rate for them
-            }
-            else if (isGooglePlayVersion())
-            {
-				producetAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
-				producetRateUrl = producetAppUrl;//then it also works as rate for them
-			}
-            else if (isIOSVersion()){
-					// Only the iOS branch uses a separate review link; every other branch reuses
-					// the app page as the rate link.
-					producetAppUrl =   "itms-apps://itunes.apple.com/app/idAPPLE_APP_ID";
-					producetRateUrl =  "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&id=APPLE_APP_ID";
-			}
-            else {//default use GooglePlay
-				// Reached when no channel matches; it repeats the GooglePlay links.
-				producetAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
-				producetRateUrl = producetAppUrl;//then it also works as rate for them
-			}
+            // Unknown channels fall back to the GooglePlay links; engineVersion reports -1 for them.
+            StoreChannelInfo store = FindStoreChannel(getAppChannel());
+            if (store == null) {//default use GooglePlay
+                store = FindStoreChannel(channelGooglePlay);
+            }
+            producetAppUrl = store.appUrl;
+            producetRateUrl = store.rateUrl;
         }
 
         //Store define
 		public static int getAppChannel()
         {
-            // Fixed at 1, so isGooglePlayVersion is the only channel test that returns true.
-            return 1;
+            // Fixed at channelGooglePlay (1), so isGooglePlayVersion is the only channel test that returns true.
+            return channelGooglePlay;
 		}
 
         //热更新兼容版本 ios -ANDROID MIS MATCH
@@ -121,31 +160,26 @@
         {
             get
             {
-                // Checks run CafeBazaar, iOS, then GooglePlay; with channel 1 the result is
+                // Read from the store table; with channel 1 the result is
                 // channelGooglePlayEngineVersion, 4, and -1 means no channel matched.
-                if (isCafeVersion())
-                    return channelCafeBazaarEngineVersion;
-                if (isIOSVersion())
-                    return channelAppstoreEngineVersion;
-                if(isGooglePlayVersion())
-                    return channelGooglePlayEngineVersion;
-                return -1;
+                StoreChannelInfo store = FindStoreChannel(getAppChannel());
+                return store != null ? store.engineVersion : -1;
             }
         }
 
         //Devitaion define
         public static bool isCafeVersion(){
-			return getAppChannel() == 10;
+			return getAppChannel() == channelCafeBazaar;
 		}
 
         public static bool isGooglePlayVersion()
         {
-            return getAppChannel() == 1;
+            return getAppChannel() == channelGooglePlay;
         }
 
         public static bool isIOSVersion()
         {
-            return getAppChannel() == 2;
+            return getAppChannel() == channelAppstore;
         }
 
         //从服务器获取下载地址
